Turning device IDs on and off is hard to follow for what it does. The two button handlers repeat the same background-worker wiring, the on/off choice travels as an untyped object that has to be cast back, and failures surface in a separate completion callback. The worker is also disposed while its work may still be running. Please restate this flow in the modern asynchronous style so it reads top to bottom. Behaviour must stay as it is: nothing happens without a current SBox, the window stays responsive, and a failure shows its message to the user.

Each of the two click handlers checks that Helpers.DeviceInfoHelper.CurrentSBox is set, builds a System.ComponentModel.BackgroundWorker, subscribes the same two callbacks and calls RunWorkerAsync. The only difference between them is the boolean passed at the end: true for show, false for hide. Everything else is duplicated setup, so a reader has to compare the two bodies closely to learn that they differ in one word.

The boolean then takes a detour. RunWorkerAsync accepts an object, so the value is boxed, arrives as e.Argument, and is cast back with (bool) at the top of bgworker_ShowID_DoWork. The compiler cannot check that path: passing a string by mistake would build cleanly and fail only when the button is clicked. A comment in the show handler exists just to explain how the argument reaches the other method, which is a good sign that the idiom hides the flow.

The using block is misleading too. RunWorkerAsync returns straight away, so the block ends and disposes the worker while the work it started is probably still running. This seems harmless in practice, because the worker does not depend on its component state to finish, but the code reads as if the scope covered the operation, and it does not. I want the lifetime in the source to match the lifetime of the work.

I choose async and await over the alternatives. I could pull the worker setup into one shared method and keep BackgroundWorker, which removes the duplication but leaves the cast, the split callbacks and the odd disposal. I could also chain ContinueWith on a task, but then I would have to name a scheduler to get back to the UI thread and unwrap the aggregate exception myself. Awaiting Task.Run inside a try/catch gives both for free and puts start, finish and failure in one method.

The shape is one private method, ShowIDAsync, which takes the boolean, returns early when CurrentSBox is null, awaits the send on a thread-pool thread and shows the message if it throws. Both handlers shrink to a single awaited call. They become async void, which is acceptable here because they are event handlers; the parameters and return type are the same, so the markup that presumably wires them up by name keeps working. The method that does the sending becomes SendShowID, takes a typed bool, and can be static because it needs nothing from the control. That also makes it plainer that background code should not touch the UI.

Taking the show button with a current SBox as an example, today true goes into RunWorkerAsync, comes out of e.Argument as an object, is cast to bool and stored in showID. With the new code, true is passed to ShowIDAsync, captured by the lambda and handed to SendShowID as a bool throughout. The hide button does the same with false. With CurrentSBox null, neither version starts any work: today the if body is skipped, and afterwards the method returns before it reaches Task.Run.

For the failure case, suppose the send throws an exception whose message is "Timeout". Today BackgroundWorker catches it, places it in e.Error, and the completion handler passes "Timeout" to MessageBox.LEDMessageBox.Show. With await, the original exception is rethrown at the await rather than wrapped in an AggregateException, so the catch sees the same message and shows the same text. I catch Exception broadly on purpose: the completion handler reacts to any non-null e.Error, and a narrower catch would let some failures escape an async void handler and reach the dispatcher unhandled.

Threading is the part I want to be careful about. The clicks arrive on the UI thread, so await captures the dispatcher's context and resumes there, which means the message box is still opened on the UI thread. For that reason I must not add ConfigureAwait(false). Quick repeated clicks behave as before as well: each click creates its own worker today and will start its own task afterwards, with no new guard against overlap. Whether overlapping sends are safe in the wrapper is a separate question that this work leaves alone.

Two things go with it. The header comment says the commands run on a BackgroundWorker, which would become false, so it needs to mention a background task instead. The file also needs a using for System.Threading.Tasks. The language and framework level is worth checking before merging, since async methods need C# 5 and Task.Run needs .NET 4.5; a WPF project may well be there already, but that still has to be confirmed.

A test should pin down three outcomes for each button: nothing is sent when CurrentSBox is null, the send receives true for show and false for hide, and a thrown exception leads to exactly one message carrying that exception's own text. The singleton wrapper and static helper probably make this awkward to automate, so a manual pass with a connected device and with a disconnected one is a reasonable substitute. During the disconnected pass it is also worth confirming that the window still scrolls while the call is pending.

@@ -5,7 +5,7 @@
  * Each editor clamps its value to the canvas and to the extent of the devices, then writes back
  * through the bindings and sets the shared ApplicationVM.Instance.ViewPortVM.ViewportDataChanged
  * flag. Moving the viewport also shifts every device by the same amount and repositions its
- * on-screen border. ID display commands run on a BackgroundWorker so the UI thread does not block.
+ * on-screen border. ID display commands run in a background task so the UI thread does not block.
  */
 using LEDDisplayManagement.Controls;
 using LEDDisplayManagement.ViewModel;
@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -468,50 +469,40 @@
         /// Sends the command that shows IDs, but only when a current SBox is set; otherwise the
         /// click does nothing.
         /// </summary>
-        private void button_ShowIDOn_Click(object sender, RoutedEventArgs e)
-        {
-            if (Helpers.DeviceInfoHelper.CurrentSBox != null)
-            {
-                using (System.ComponentModel.BackgroundWorker bgworker = new System.ComponentModel.BackgroundWorker())
-                {
-                    bgworker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgworker_ShowID_DoWork);
-                    bgworker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgworker_ShowID_RunWorkerCompleted);
-
-                    // The boolean argument reaches the DoWork handler as e.Argument; true means
-                    // show.
-                    bgworker.RunWorkerAsync(true);
-                }
-            }
+        private async void button_ShowIDOn_Click(object sender, RoutedEventArgs e)
+        {
+            await this.ShowIDAsync(true);
         }
 
 
         /// <summary>
         /// The same flow as the show button, with false to hide IDs.
         /// </summary>
-        private void button_ShowIDOff_Click(object sender, RoutedEventArgs e)
-        {
-            if (Helpers.DeviceInfoHelper.CurrentSBox != null)
-            {
-                using (System.ComponentModel.BackgroundWorker bgworker = new System.ComponentModel.BackgroundWorker())
-                {
-                    bgworker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgworker_ShowID_DoWork);
-                    bgworker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgworker_ShowID_RunWorkerCompleted);
-
-                    bgworker.RunWorkerAsync(false);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// An exception thrown in DoWork is captured by the BackgroundWorker and reported here in
-        /// e.Error; only its message is shown.
-        /// </summary>
-        private void bgworker_ShowID_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                MessageBox.LEDMessageBox.Show(e.Error.Message);
+        private async void button_ShowIDOff_Click(object sender, RoutedEventArgs e)
+        {
+            await this.ShowIDAsync(false);
+        }
+
+
+        /// <summary>
+        /// Sends the ID command in the background when a current SBox is set; true shows the IDs
+        /// and false hides them. An exception thrown while sending is rethrown by the await on the
+        /// UI thread; only its message is shown.
+        /// </summary>
+        private async Task ShowIDAsync(bool showID)
+        {
+            if (Helpers.DeviceInfoHelper.CurrentSBox == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Run(() => SendShowID(showID));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.LEDMessageBox.Show(ex.Message);
             }
         }
 
@@ -519,10 +510,8 @@
         /// Runs on a background thread and picks the address pair for ShowID from the type of the
         /// current node.
         /// </summary>
-        private void bgworker_ShowID_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            bool showID = (bool)e.Argument;
-
+        private static void SendShowID(bool showID)
+        {
             LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper connection = LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance();
 
             DeviceInfo target = Helpers.DeviceInfoHelper.CurrentNode;
